A dashboard button selects its item on any left release it receives, even when the pointer has slipped off the button or the press has already been broken off, for instance by switching to another window. An interrupted press also leaves its press point behind for later mouse moves, and the highlight drawn on press disappears at the next repaint while the button is still held. Selection should happen only when an unbroken left press is released over the button. A broken-off press should leave nothing behind, and the highlight should stay for as long as the press lasts.

The button has no real notion of a press in progress. OnMouseDown draws the border through DragDropPanelHelper.DrawSourceToolbarButtonBorder and stores the press point in mPreviousMousePoint, and OnMouseUp sets that point back to Point.Empty. Between those two calls nothing records that a left press is under way, and nothing reacts if the press ends in any way other than a release. The three symptoms all come from that gap, so I want to close it once and not patch each symptom separately.

The selection symptom is the plainest. OnMouseUp checks only that mevent.Button is MouseButtons.Left and then calls SelectButton on the parent. Windows Forms gives a control the mouse capture during a press, so the release comes to this button even when the pointer is outside it. An ordinary button treats sliding off as a way to back out and raises no Click, but here the item is selected anyway. The same check also accepts a left release whose press never began on this button, or whose press was interrupted earlier.

A concrete case: take a button 32 by 32 pixels, pressed at (30, 16) and released at (32, 16), with the movement too short for the helper to start a drag. Under the present lines the button is Left, so SelectButton runs. Under the new condition, ClientRectangle covers x from 0 to 31, because Rectangle.Contains excludes the right edge. The point (32, 16) is therefore outside and nothing is selected. A release at (31, 16) is still inside and selects as it does today.

The second symptom is the leftover anchor. Suppose the press is at (10, 10) and the user switches windows with the keyboard before letting go. The capture goes away and the release may land somewhere else, so OnMouseUp never runs and mPreviousMousePoint stays at (10, 10). When the pointer later hovers at (25, 12), OnMouseMove hands the helper an anchor from a press that is long over. The helper may well look at the button state before it starts a drag, which I would have to check, but this class should not offer it a dead anchor in the first place. With the new handling the anchor is Point.Empty from the moment the capture is lost.

The third symptom is the border. On a press it is drawn straight onto the button, while OnPaint repeats it only when m_bIsDragSource is true. Any repaint between the press and the start of a drag wipes it, and the base button repaints itself when the pointer leaves and re-enters during a press. Once the class knows that a press is held, OnPaint can draw the border for that state too. I set the flag before Parent.Refresh() so that the refresh already paints the button correctly, and I keep the helper's own drawing call because it may do more than draw.

I use a separate Boolean, m_bLeftPressed, and do not infer the press from mPreviousMousePoint being non-empty. A press at the button's top left pixel is (0, 0), which equals Point.Empty, so the inferred test would refuse to select on a perfectly good click there. The flag does not have that blind spot. Whether the helper itself can start a drag from that pixel depends on how it reads the anchor, and I leave that alone.

All the ways a press can end go through one private method, EndLeftPress, which clears the anchor, drops the flag and refreshes only if a press was really held. OnMouseUp calls it for every mouse button, just as it clears the anchor for every mouse button now. The other caller is an override of OnMouseCaptureChanged, the event Windows Forms raises when a control loses the mouse. That covers window switches, dialogs and the start of a drag without a special case for each. Checking for focus loss instead would miss interruptions that leave the focus where it is.

The start of a drag needs some care. The helper is called from OnMouseMove with the anchor passed by reference, and the drag loop takes over the mouse while that call is still running. OnMouseCaptureChanged can therefore arrive in the middle of the helper's work and clear the very field it is holding. So I give the helper a local copy and take its value back only if the press is still held afterwards. The helper keeps a steady point to work with, and nothing it writes at the end can revive an anchor that is already finished.

The order inside OnMouseUp matters as well. Whether to select has to be decided before EndLeftPress drops the flag, and before base.OnMouseUp raises Click and runs whatever is attached to it. The border is then cleared with Refresh, as the IsDragSource setter does, so the repaint is finished before SelectButton runs and cannot later paint over anything the panel draws in response. SelectButton keeps its place after the base call and its arguments.

There is one further change in behaviour. If the left button is held and another mouse button is clicked, that second release ends the press, and the later left release no longer selects. Today it does. This fits how Windows Forms works, since it gives up the capture after any button's release and the base button abandons its own press at that point. Likewise, a drag cancelled with Escape while the button is still down does not turn into a selection when the button is finally let go.

I considered dropping the border whenever the pointer is outside the button, to show that a release there will not select. I decided against it, because the border also marks the item about to be dragged, and moving off the button is exactly how a drag to another position begins. Flickering at that moment would be worse than the present state. The button's own pressed look already follows the pointer.

For the rest of the program nothing changes in shape. DshbdPanelForm constructs these buttons from a toolbar item and recognises them by type, and both keep working because the constructor and the public members stay as they are. The IsDragSource setter keeps its logic, but its comment has to say that the border can also be held by a press. The file's opening description needs the same correction about when a release selects.

A test should host the button in a panel form and pin down four things: press and release inside selects once, press inside and release outside selects nothing, a left release without a press selects nothing, and a press followed by loss of capture leaves no border and no selection on a later release. A press and release at (0, 0) deserves its own case, since that is where the flag and the anchor differ. The drag path is best checked by hand, including a drag cancelled with Escape, because it runs inside the system's own drag loop.

@@ -2,9 +2,10 @@
  * Dashboard button that stands for one toolbar item and passes its drag-and-drop and mouse
  * handling to DragDropPanelHelper, which keeps the shared drag-source state. A left press draws a
  * highlight border and records the press point. Moving far enough from that point makes the helper
- * start a drag. Releasing the left button asks the parent panel form to select this item. While
- * the helper marks the button as the drag source, OnPaint draws the highlight border again so it
- * survives repaints.
+ * start a drag. Releasing the left button over this button, while that press is still held, asks
+ * the parent panel form to select this item. Releasing it elsewhere, or losing the mouse capture,
+ * ends the press without selecting. While the press is held, or the helper marks the button as
+ * the drag source, OnPaint draws the highlight border again so it survives repaints.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		ToolbarItemBase m_tbItem;
 		Boolean         m_bIsDragSource;
 
+		// True from a left press on this button until that press ends, either on release or when
+		// the mouse capture goes elsewhere (a drag starts, a dialog opens, the user switches away).
+		Boolean         m_bLeftPressed;
+
 		public ToolbarItemBase ToolbarItem
 		{
 			get { return m_tbItem; }
@@ -34,6 +39,27 @@
 		}
 
 		private Point mPreviousMousePoint = Point.Empty;
+
+		// Every way a press can end comes through here, so that neither the anchor point nor the
+		// highlight border outlives the press.
+		private void EndLeftPress()
+		{
+			mPreviousMousePoint = Point.Empty;
+
+			if (m_bLeftPressed)
+			{
+				m_bLeftPressed = false;
+				Refresh();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+
+			// Without the capture the release may never reach this button.
+			EndLeftPress();
+		}
 
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{			
@@ -69,12 +95,15 @@
 
 			if (mevent.Button == MouseButtons.Left)
             {
+				// Set before the refresh, so that OnPaint already draws the border for this press.
+				m_bLeftPressed = true;
+
 				Parent.Refresh();
 
 				DragDropPanelHelper.DrawSourceToolbarButtonBorder(this);
 
 				// This press point is the anchor that DragDropPanelHelper.OnMouseMove measures
-				// movement from; OnMouseUp resets it to Point.Empty.
+				// movement from; EndLeftPress resets it to Point.Empty.
 				mPreviousMousePoint = new Point(mevent.X, mevent.Y);
 
 				Update();
@@ -85,16 +114,30 @@
 		{
 			base.OnMouseMove (mevent);
 
-			DragDropPanelHelper.OnMouseMove(this, mevent, ref mPreviousMousePoint);
+			// The helper works on a copy. Starting a drag takes the capture from this button and
+			// so ends the press while the helper is still running; whatever it leaves in the copy
+			// must not bring the old anchor back.
+			Point pressPoint = mPreviousMousePoint;
+
+			DragDropPanelHelper.OnMouseMove(this, mevent, ref pressPoint);
+
+			if (m_bLeftPressed)
+				mPreviousMousePoint = pressPoint;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			mPreviousMousePoint = Point.Empty;
+			// Decided before the press is ended and before the base class raises Click. The button
+			// holds the capture during a press, so a release outside it arrives here as well.
+			Boolean bSelect = m_bLeftPressed
+				&& mevent.Button == MouseButtons.Left
+				&& ClientRectangle.Contains(mevent.X, mevent.Y);
+
+			EndLeftPress();
 
 			base.OnMouseUp (mevent);
 
-			if (mevent.Button == MouseButtons.Left)
+			if (bSelect)
 			{
 				//Select
                 DshbdPanelForm dshParent = Parent as DshbdPanelForm;
@@ -106,7 +149,8 @@
 		{
 			get { return m_bIsDragSource;}
 			set	{ 
-				// Repaints only on a real change, so OnPaint adds or drops the highlight border.
+				// Repaints only on a real change. OnPaint then adds the highlight border, or drops
+				// it unless a left press still holds it.
 				if (m_bIsDragSource != value)
 				{
 					m_bIsDragSource = value;        
@@ -119,7 +163,9 @@
 		{
 			base.OnPaint (e);
 
-			if ( m_bIsDragSource)
+			// A held press keeps the border too: the base button repaints itself when the pointer
+			// leaves or re-enters it, which would wipe the border drawn in OnMouseDown.
+			if (m_bIsDragSource || m_bLeftPressed)
 			{
 				Rectangle rect = new Rectangle(Point.Empty,this.Size);
 
